Single bars modelled as perpendicular reinforcement are not handled the way bar groups are. A lone tie drawn as a rectangle, diamond, lapped rectangle or open U is never recognised as that shape, a custom-shaped single bar gives no local positions, and asking for its layout path fails with a null reference. Single bars should be judged by their own polygon, report its segments and local points, and, when custom, get a zero-length layout path at their first polygon point. Bar groups and circular groups must keep today's results.

The gap starts in GetPolygonSegmentsFromReinforcement. It casts the reinforcement to RebarGroup and only fills its list when that cast succeeds, so a SingleRebar always comes back with no segments. Its own summary says so, and adds that the tie-shape predicates therefore return false for such bars. A single closed tie is thus rejected because of the type that holds it, not because of its geometry.

GetCustomBarLocalPosition has the same habit. It casts to RebarGroup, reads Polygons[0], and leaves the result empty for anything else. A single bar has a polygon too, and the transformation into the local plane works on points whatever type of bar they come from, so nothing in the calculation justifies the empty list.

The third spot is worse, because it throws. In GetEquivalentLayoutPathForPerpendicularRebar the custom branch reads StartPoint and EndPoint through a cast to BaseRebarGroup. A SingleRebar is not a BaseRebarGroup, so the cast gives null and the member access raises a NullReferenceException as soon as a custom bean wraps a single bar.

I have reason to think single bars really get this far. The model snapshot code tests single bars with IsPerpendicular against the member's beam, and the perpendicular mapper passes a bean to the layout path and the bean's Rebar to the spacing grouping and the local position method in turn. A single bar that matches no tie shape probably ends up as a custom bean, which is exactly the case that gives no points and then fails on the path.

All three spots ask the same question, namely which polygon the user drew for this reinforcement. I put the answer in one private helper, GetFirstInputPolygon, which gives the first polygon of a RebarGroup, the only polygon of a SingleRebar, and null for every other type. The segment extraction and the local positions then stop caring about the concrete type, and the custom path can take its point from the same source.

The alternative is a SingleRebar overload for each predicate, in the style of the longitudinal and perpendicular tests. I decide against it. The retrieval code calls the tie predicates with a variable named rebar, probably typed as the general Reinforcement, and overload resolution would then keep choosing the existing methods. It would also repeat the shape rules. Feeding the shared segment method fixes all the tie-shape predicates at once and leaves their geometric conditions alone.

I also consider reading the generated bar geometry in place of the input polygon, since the layout method already fetches it. That would make single bars and groups be judged on different data: the group side uses the modelled polygon, while generated shapes can probably carry cover offsets or hooks. Staying with the input polygon keeps a lone tie and a group of such ties comparable.

Take a single tie with points (0,0), (200,0), (200,300), (0,300), (0,0). Today the cast to RebarGroup gives null, the segment list has no entries, and the rectangle test, which needs exactly four, says false. With the helper the polygon is found, four segments come back with lengths 200, 300, 200, 300, and the test says true, as its summary already promises for those points in a group.

Now take a custom single bar with points (0,0,0), (500,0,0), (500,200,0) and a local plane equal to the current one. Today the local positions are an empty list and the custom layout branch throws. Afterwards the positions are those three points in the same order, and the path is a segment from (0,0,0) to (0,0,0). The bar yields only two segments, so it still does not pass for a rectangle.

The zero-length path is a deliberate choice. One bar has no second bar to be laid out towards, and inventing a direction or a length would hand callers a distribution that does not exist. The straight branch joins the midpoint of the first bar to the midpoint of the last, so with one bar it already produces a segment of no length; the custom branch would now agree with it. I anchor the point on the first input polygon point because the local positions come from the same polygon, and I build two separate Point objects so that moving one end later cannot drag the other along.

For groups the custom branch keeps its StartPoint to EndPoint segment and the two shortening calls, because the single-bar case returns before reaching them. A CircleRebarGroup gets null from the helper, so it still gives no polygon segments and no local positions, and remains the business of the circle and spiral tests. The order of points and the skipping of non-Point entries in the segment loop also stay as they are.

One small side effect concerns GetCustomBarLocalPosition. If the first entry of a group's Polygons were not a Polygon, the present code would fail on the null; with the shared helper it returns an empty list, as the segment method does in that situation. A group with no polygons at all still fails on the index, as it does now. I do not expect either in a real model.

The visible consequence is that the retrieval code may now turn a single bar into one of the specific tie beans. I still have to check that whatever consumes those beans does not cast Rebar to BaseRebarGroup without a test, and that the mapper copes with a path of no length. The second is probably fine, given that a single straight bar can already produce one. The comments that describe single bars as unsupported become false, so the summaries of the segment, position, rectangle and layout methods need rewording, and the file header gets a sentence on how single bars are treated.

A test should pin down that a single rectangular tie yields four segments and passes the rectangle test, while the same polygon in a RebarGroup gives the same answer. It should also check that an equal-legged U in a SingleRebar is recognised as an open U, that the three-point custom bar returns its three local points in order, and that its layout path starts and ends at the first of them. On the guarding side, a CircleRebarGroup must still give an empty segment list, and a custom group must still get its trimmed start-to-end path.

@@ -5,6 +5,8 @@
  * direction with the GeometricUtils parallel and perpendicular tests. The tie-shape predicates all
  * build on GetPolygonSegmentsFromReinforcement, spacing grouping combines GetRebarNominalSpacings
  * with the measured GetRebarSpacings, and the layout path reuses the per-bar segment extraction.
+ * A SingleRebar takes part in the tie-shape predicates and the custom positions through its own
+ * polygon, and since there is no second bar to lay out, its layout path has no length.
  * All members are static and keep no state between calls.
  */
 namespace BravoLia.TsIsmCore.Util
@@ -189,17 +191,16 @@
         }
 
         /// <summary>
-        /// Expresses the points of the first input polygon of a RebarGroup in the coordinates of
-        /// the given plane, keeping the polygon order. Any other reinforcement type yields an empty
-        /// list.
+        /// Expresses the points of the first input polygon of a RebarGroup, or of the only polygon
+        /// of a SingleRebar, in the coordinates of the given plane, keeping the polygon order. Any
+        /// other reinforcement type yields an empty list.
         /// </summary>
         public static List<Point> GetCustomBarLocalPosition(Reinforcement rebar, TransformationPlane localPlane)
         {
             var result = new List<Point>();
-            var rebarGroup = rebar as RebarGroup;
-            if (rebarGroup != null)
-            {
-                var polygon = rebarGroup.Polygons[0] as Polygon;
+            var polygon = GetFirstInputPolygon(rebar);
+            if (polygon != null)
+            {
                 foreach (Point point in polygon.Points)
                 {
                     var transformedPoint = (localPlane as TransformationPlane).TransformationMatrixToLocal.Transform(point);
@@ -265,11 +266,11 @@
         }
 
         /// <summary>
-        /// Recognizes a closed rectangular tie from the first input polygon of a RebarGroup. It
-        /// needs exactly four segments, opposite segments parallel, pairs 1-2 and 3-4
-        /// perpendicular, and opposite lengths equal within 0.0001. Points (0,0), (200,0),
-        /// (200,300), (0,300), (0,0) give lengths 200, 300, 200, 300 and return true. An open
-        /// four-point polygon yields only three segments and fails.
+        /// Recognizes a closed rectangular tie from the first input polygon of a RebarGroup or the
+        /// only polygon of a SingleRebar. It needs exactly four segments, opposite segments
+        /// parallel, pairs 1-2 and 3-4 perpendicular, and opposite lengths equal within 0.0001.
+        /// Points (0,0), (200,0), (200,300), (0,300), (0,0) give lengths 200, 300, 200, 300 and
+        /// return true. An open four-point polygon yields only three segments and fails.
         /// </summary>
         public static bool IsRectangleTieRebar(Reinforcement rebar)
         {
@@ -530,9 +531,10 @@
         }
 
         /// <summary>
-        /// Builds one segment standing for the path along which the bars of a perpendicular group
-        /// are laid out, using a different construction per bean type. Returns null when the group
-        /// has no bar geometries.
+        /// Builds one segment standing for the path along which the bars of a perpendicular
+        /// reinforcement are laid out, using a different construction per bean type. A SingleRebar
+        /// has no second bar to be laid out towards, so its path starts and ends at the same
+        /// point. Returns null when the reinforcement has no bar geometries.
         /// </summary>
         public static LineSegment GetEquivalentLayoutPathForPerpendicularRebar(PerpendicularRebarBean perpendicularRebarBean)
         {
@@ -588,6 +590,19 @@
             }
             else if (perpendicularRebarBean is PerpendicularCustomBean)
             {
+                // A SingleRebar is not a BaseRebarGroup, so there is no StartPoint-EndPoint segment
+                // to read. Its path is a zero-length segment at the first point of its polygon, the
+                // same polygon GetCustomBarLocalPosition takes its points from.
+                if (perpendicularRebarBean.Rebar is SingleRebar)
+                {
+                    var barPolygon = GetFirstInputPolygon(perpendicularRebarBean.Rebar);
+                    var barPoint = barPolygon.Points[0] as Point;
+                    // Two separate points, so that moving one end never moves the other.
+                    var pathStart = new Point(barPoint.X, barPoint.Y, barPoint.Z);
+                    var pathEnd = new Point(barPoint.X, barPoint.Y, barPoint.Z);
+                    return new LineSegment(pathStart, pathEnd);
+                }
+
                 // For custom groups the path is the StartPoint-EndPoint segment trimmed by the
                 // from-plane offsets, with no projection.
                 var start = (perpendicularRebarBean.Rebar as BaseRebarGroup).StartPoint;
@@ -627,27 +642,45 @@
         }
 
         /// <summary>
-        /// Splits the first input polygon of a RebarGroup into segments between consecutive points,
-        /// skipping pairs with a non-Point entry. Other types, including CircleRebarGroup and
-        /// SingleRebar, give an empty list, so the tie-shape predicates return false for them.
+        /// Returns the modeled polygon that describes the shape of the reinforcement: the first
+        /// polygon of a RebarGroup or the only polygon of a SingleRebar. Other types, including
+        /// CircleRebarGroup, give null.
+        /// </summary>
+        private static Polygon GetFirstInputPolygon(Reinforcement rebar)
+        {
+            var rebarGroup = rebar as RebarGroup;
+            if (rebarGroup != null)
+            {
+                return rebarGroup.Polygons[0] as Polygon;
+            }
+
+            var singleRebar = rebar as SingleRebar;
+            if (singleRebar != null)
+            {
+                return singleRebar.Polygon;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the first input polygon of a RebarGroup, or the only polygon of a SingleRebar,
+        /// into segments between consecutive points, skipping pairs with a non-Point entry. Other
+        /// types, including CircleRebarGroup, give an empty list, so the predicates that compare
+        /// polygon segments return false for them.
         /// </summary>
         public static List<LineSegment> GetPolygonSegmentsFromReinforcement(Reinforcement rebar)
         {
-            var rebarGroup = rebar as RebarGroup;
             var results = new List<LineSegment>();
-            if (rebarGroup != null)
-            {
-                var polygon = rebarGroup.Polygons[0] as Polygon;
-                if (polygon != null)
-                {
-                    for (int i = 0; i < polygon.Points.Count - 1; i++)
+            var polygon = GetFirstInputPolygon(rebar);
+            if (polygon != null)
+            {
+                for (int i = 0; i < polygon.Points.Count - 1; i++)
+                {
+                    var fPoint = polygon.Points[i] as Point;
+                    var sPoint = polygon.Points[i + 1] as Point;
+                    if (fPoint != null && sPoint != null)
                     {
-                        var fPoint = polygon.Points[i] as Point;
-                        var sPoint = polygon.Points[i + 1] as Point;
-                        if (fPoint != null && sPoint != null)
-                        {
-                            results.Add(new LineSegment(fPoint, sPoint));
-                        }
+                        results.Add(new LineSegment(fPoint, sPoint));
                     }
                 }
             }
